Every time the PDC Payable report refreshes, the highlight jumps back to the first cheque, so someone partway down a long list loses their place whenever a filter changes. After a refresh, the cheque that was current should still be highlighted and in view, wherever it now sits in the list. If it is no longer listed, the first row should be highlighted as today.

When the report refreshes, the grid's DataSource is set to null and then bound to a fresh DataTable from PDCPayableReportFill. Nothing about the user's position is noted beforehand, and at the end Rows[0] is selected whenever there are rows. So the highlight always lands on the first cheque, even when the cheque the user was reading is still in the result.

The place has to be remembered by something that survives the rebind. A row index is the cheapest candidate, but it is wrong as soon as the filters change, because the same index then probably points at a different cheque. The result already carries pdcPayableMasterId, which FillGrid hides when it is present, and that looks like the natural identity of a cheque. I read it from CurrentRow before the DataSource is cleared, since afterwards the old rows are gone. I use CurrentRow instead of the selected rows because there is only ever one, so there is no question of which to restore if several are highlighted.

Take a grid with ids 11, 12 and 15 where 12 is current, and suppose a wider date range returns 9, 11, 12 and 15. At present the row for 9 is selected, because it is at index 0. With the change, 12 is found at index 2 and selected there. If a narrower range returns only 11 and 15, the search finds nothing and the row for 11 is selected, which is today's result. The same rule applies when the user has never moved: if 11 was current at the top, the wider range keeps 11 highlighted at index 1 and does not move to 9. I think that is right, since the grid cannot tell a deliberate choice from a default one.

Marking a row as Selected does not scroll to it, so the restore also sets CurrentCell, which brings the row into view and replaces the selection made by binding. CurrentCell refuses a cell in a hidden column, and pdcPayableMasterId itself is hidden, so the target has to be the first visible column. On the first fill there is no current row, the remembered id stays empty, and the first row is chosen as before. An empty id must never be searched for, otherwise a blank row could match it. If the id column is missing, both the reading and the search step aside, in keeping with the Contains checks FillGrid already makes.

A test already calls FillGrid on a newly constructed form, and that path keeps its present outcome because nothing is current yet. New tests should pin down three things: a current cheque that moves to another index is current and selected after a second FillGrid, one that drops out gives way to the first row, and an empty result selects nothing and raises no error. Those tests probably need the form to be shown so that the grid binds its rows.

@@ -58,6 +58,13 @@
                     if (cmbLedger.SelectedValue != null && cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbLedger.SelectedValue.ToString() != "System.Data.DataRowView" && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // The current cheque is noted by id before the rows go, because its row
+                            // index may differ in the new result.
+                            string strChequeId = "";
+                            if (dgvReport.CurrentRow != null && dgvReport.Columns.Contains("pdcPayableMasterId"))
+                            {
+                                strChequeId = Convert.ToString(dgvReport.CurrentRow.Cells["pdcPayableMasterId"].Value);
+                            }
                             dgvReport.DataSource = null;
                             // The argument order here is ledger, currency, then branch, which
                             // differs from the journal and interest receivable queries.
@@ -66,8 +73,9 @@
                             if (dgvReport.Columns.Contains("pdcPayableMasterId")) dgvReport.Columns["pdcPayableMasterId"].Visible = false;
                             if (dgvReport.Columns.Contains("Amount")) dgvReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                             lblSum.Text = ColumnSum(dtblReport, "Amount").ToString("0.00");
-                            // Rows[0] is touched only when rows exist.
-                            if (dgvReport.Rows.Count > 0)
+                            // Rows[0] is the fallback when the earlier cheque is not listed any more,
+                            // and is touched only when rows exist.
+                            if (!SelectCheque(strChequeId) && dgvReport.Rows.Count > 0)
                             {
                                 dgvReport.Rows[0].Selected = true;
                             }
@@ -78,6 +86,29 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the given cheque current and selected. Returns false when it is not in the grid.
+        /// </summary>
+        private bool SelectCheque(string strChequeId)
+        {
+            // CurrentCell does not accept a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn firstVisible = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strChequeId == "" || firstVisible == null || !dgvReport.Columns.Contains("pdcPayableMasterId"))
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (Convert.ToString(row.Cells["pdcPayableMasterId"].Value) == strChequeId)
+                {
+                    dgvReport.CurrentCell = row.Cells[firstVisible.Index];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Events
